Fuelling and tank schedules can be created through the monitor hub, but there is no way to look at the ones still pending or to cancel them. A schedule sent by mistake can't be withdrawn without restarting the monitor. We need listing and cancelling alongside creation.

The Queries region of IMonitorHub has CriaAgendamentoAbs and CriaAgendamentoTnq. Both take params AgendamentoData[] and return Task<bool>. Nothing in the contract reads schedules back or withdraws them. Once a schedule is sent, the only heavy-handed ways to undo it are ReiniciarMonitor or RemoveMonitor. The hub class is declared as BaseHub<IMonitorHub>, so this interface is probably the typed set of calls the hub dispatches. The missing operations therefore have to be declared here before any hub code can call them.

Cancelling could be folded into the create calls, for example by sending an AgendamentoData with a flag. That would mean inventing a field and changing a payload the monitors already parse. Separate members follow the existing Abs and Tnq split instead: CancelaAgendamentoAbs and CancelaAgendamentoTnq, both taking params AgendamentoData[] and returning Task<bool> like their create counterparts. For reading, GetAgendamentos takes params QueryParams[] like most of the other Get queries and returns AgendamentoData[]. It reuses the type the schedules are created with, so a caller can pass a returned item straight back to a cancel call. The region is roughly alphabetical. The cancel members go at the top, before the create calls, and GetAgendamentos goes right after GetAbastecimentosPorPeriodo.

The region's existing comment says a params call may arrive with zero items. The cancel members need an explicit rule for that case. An empty array cancels nothing, and the result then says whether anything was cancelled, so a call with no items returns false rather than pretending success. For example, CancelaAgendamentoAbs() with no arguments returns false. CancelaAgendamentoAbs(item) for a schedule that is still pending returns true. Today neither call exists.

Adding members to this interface does not affect the hub class, which only uses the interface as a type argument. Monitor-side handlers will still have to be written. A test should check that a cancelled schedule no longer appears in GetAgendamentos, and that an empty cancel call returns false.

@@ -10,12 +10,23 @@
     {
         #region Queries
         /// <summary>
+        /// Withdraws pending schedules previously sent with CriaAgendamentoAbs / CriaAgendamentoTnq.
+        /// An empty array cancels nothing; the result is true only if at least one schedule was cancelled.
+        /// </summary>
+        Task<bool> CancelaAgendamentoAbs(params AgendamentoData[] data);
+        Task<bool> CancelaAgendamentoTnq(params AgendamentoData[] data);
+        /// <summary>
         /// Query methods take params arrays, so a call may carry zero, one or many items.
         /// Implementations must handle an empty array.
         /// </summary>
         Task<bool> CriaAgendamentoAbs(params AgendamentoData[] data);
         Task<bool> CriaAgendamentoTnq(params AgendamentoData[] data);
         Task<AbastecimentoList[]> GetAbastecimentosPorPeriodo(params QueryParams[] queryparams);
+        /// <summary>
+        /// Lists the schedules still pending on the monitor, in the same shape they were created with,
+        /// so any returned item can be passed back to CancelaAgendamentoAbs / CancelaAgendamentoTnq.
+        /// </summary>
+        Task<AgendamentoData[]> GetAgendamentos(params QueryParams[] queryparams);
         Task<decimal> GetEncerranteFinalBico(params QueryParams[] queryparams);
         Task<EncerranteInfo> GetEncerrantesPorPeriodo(params QueryParams[] queryparams);
         Task<MedicaoProxy[]> GetInventarioAtual(params QueryParams[] queryparams);
